The CSV export of a signature expiration result always writes a row for every file checked. When a monitor covers a large folder and only one or two signatures caused the alert, the rows that matter are buried among files in other states, and an appended log grows quickly. Code that sets up the action data should be able to ask for only the files whose state equals the overall monitor state, through a CsvOnlyItemsInOverallState setting that is off by default. An export must never end up without a data row, and columns, row order and default output must stay as they are.

The export has two shapes today. If Result.Items is empty it writes one summary row of six fields and returns; otherwise it loops over Result.Items and writes one row of eight fields per item. Nothing sits between those two, so every checked file lands in the CSV whatever state it is in. For a monitor that checks a handful of files this is fine, but for one pointed at a directory full of signed binaries, the file that triggered the action is one row among many that say nothing new.

The need is for a narrower selection, and the question is what to select on. The action data already carries an overall MonitorState, which the class comment says is copied from the result when the object is built. Items carry a state of their own too. Comparing the two gives the files that share the state the action was raised for, which is what someone reading an alert export wants first. I do not need to know how the states rank: the overall state is probably the worst of the item states, but a plain equality test does not depend on that.

I considered selecting by change against PreviousResult, since that field is right there. It answers a different question, though, namely what is new since the last run, and a signature that stays close to expiry would drop out of the second export even though it is still a problem. It also has to cope with a missing previous result; the text message code checks PreviousResult for null in at least one place, so that case probably does occur. Matching the overall state needs nothing beyond the current result, so I choose that.

Filtering Result.Items itself is not an option. The text tag replacement iterates ad.Result.Items for this action data and looks up counterparts in PreviousResult, so trimming the collection would silently change messages as well. The selection therefore has to be a separate list built for the CSV export, leaving the result untouched. I put it in a small private method, GetCsvItems, which walks Result.Items in order and skips an item only when the setting is on and its state differs from MonitorState.

The setting becomes a public bool field next to Result and PreviousResult, because that is how this class already exposes its data. A bool field starts as false, so the monitor code that builds the object from a container and a result compiles unchanged and gets the full export. I prefer this to another constructor parameter, which would force a decision on callers that have no opinion. The name starts with Csv because only the CSV export looks at it, and the comment on the field says that text tags and the HTML export are not affected by it.

The edge case that matters is a selection that comes out empty while the result does have items. That would happen if no item shares the overall state, for example if the overall state were set for a reason not tied to one file. If I kept the test on Result.Items.Count, the code would pass it, loop over nothing and leave an export without a data row. So the test moves to the count of the selected items, and the existing summary row covers both situations. With the setting off the selected list is empty exactly when Result.Items is, so that path behaves as before.

Take a result whose overall state is Error, with three items: a.exe in Error, and b.dll and c.dll in some other state. The present lines write three rows, for a.exe, b.dll and c.dll in that order. The new lines write the same three rows while the setting is off, and just the a.exe row once it is on. If a.exe were not in Error either, the present lines would still write three rows, while the new lines with the setting on would write the single six-field summary row.

The header line and the eight-field row format stay as they are, so a file that already holds older rows can be appended to with the setting on or off without its columns shifting. What does need care is the wording of the comments. The class comment says a summary row appears when the result has no items, and the comment above the count check says much the same; both become too narrow, so I reword them. The list type also needs the System.Collections.Generic import.

A test should pin down four things: that the default export of a mixed result still has one row per item in result order, that the setting keeps only items equal to the overall state, that a selection matching nothing yields exactly one summary row, and that Result.Items holds the same items after the export as before it. The last one guards the text tags, which read the same collection.

@@ -2,9 +2,12 @@
  * Wraps one signature-expiration result so that actions, text tags and CSV or HTML exports can use
  * it. The monitor state and short message are copied from the result when the object is built,
  * while Message asks the result for its long text each time it is read. The CSV export writes one
- * row per file item, or a single summary row when the result has no items.
+ * row per file item, or a single summary row when there is no item to write. It writes all items
+ * unless CsvOnlyItemsInOverallState is set, which limits it to the items whose own state equals
+ * the overall monitor state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManager.Lib.Monitors.DigitalSignatureExpiration
@@ -13,6 +16,11 @@
     {
         public DigitalSignatureExpirationResult Result;
         public DigitalSignatureExpirationResult PreviousResult;
+
+        // When true, the CSV export writes only the items whose state equals the overall
+        // MonitorState, so the files behind an alert are not lost among the others. Off by
+        // default. Only the CSV export looks at it; text tags and the HTML export do not.
+        public bool CsvOnlyItemsInOverallState;
 
 		public DigitalSignatureExpirationActionData(HostTemplateContainer container, DigitalSignatureExpirationResult result)
 			: base(container)
@@ -45,9 +53,12 @@
 				{
 					sw.WriteLine("Date,Time,Status,Host,Template,Message,File,Expiration Date");
 				}
-                // With no items, one row carries the overall state and short message and leaves
-                // out the file and expiration columns.
-                if (Result.Items.Count == 0)
+                List<DigitalSignatureExpirationResultItem> csvItems = GetCsvItems();
+                // With no items to write, one row carries the overall state and short message and
+                // leaves out the file and expiration columns. This covers a result without items
+                // as well as a selection that matches none of them, so that an export always has
+                // at least one data row.
+                if (csvItems.Count == 0)
                 {
                     sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
                         Lib.Export.CsvHelper.Escape(now.ToShortDateString()),
@@ -58,7 +69,7 @@
                         Lib.Export.CsvHelper.Escape(shortMessage)));
                     return;
                 }
-				foreach (DigitalSignatureExpirationResultItem resultItem in Result.Items)
+				foreach (DigitalSignatureExpirationResultItem resultItem in csvItems)
 				{
 					sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
 						Lib.Export.CsvHelper.Escape(now.ToShortDateString()),
@@ -73,6 +84,25 @@
 			}
 		}
 		
+		// Returns the items the CSV export writes, in the order of the result. A new list is built
+		// because Result.Items is also read for the text tags and must keep all of its items.
+		private List<DigitalSignatureExpirationResultItem> GetCsvItems()
+		{
+			List<DigitalSignatureExpirationResultItem> csvItems =
+				new List<DigitalSignatureExpirationResultItem>();
+			foreach (DigitalSignatureExpirationResultItem resultItem in Result.Items)
+			{
+				// The states are only tested for equality, so nothing here depends on how they
+				// rank against each other.
+				if (CsvOnlyItemsInOverallState && (resultItem.MonitorState != MonitorState))
+				{
+					continue;
+				}
+				csvItems.Add(resultItem);
+			}
+			return csvItems;
+		}
+
 		public override string ReplaceTags(string buf)
 		{
 			Actions.TextMessageParser tmp = new Actions.TextMessageParser(buf);
